The notice is meant to sit in the middle of the primary screen's working area, but it is off-centre whenever a bar is docked at the left or top edge. On a working area smaller than the notice, its left or top part also falls outside the area. It should be truly centred wherever the area starts, and never begin before the area does. Positions on ordinary screens must not change.

Notification_Load takes the primary screen's WorkingArea, halves its width and height, and subtracts half of the form's own size. That uses only the dimensions of the rectangle and never its Left and Top. The arithmetic is right only while the area begins at 0,0, which holds when the taskbar is at the bottom or right. With a bar docked at the top or left, the origin of the area moves, and the result is a position measured from the screen corner instead of from the area.

The existing worked example, a 1920x1040 area and a 480x140 form, gives Left 720 and Top 450. If those same 1040 rows start at y = 40 because the bar is on top, the present lines still give Top 450, so the notice spans 450 to 590 while the middle of the area is at 560. Adding the origin gives 40 + 520 - 70 = 490, and the notice spans 490 to 630, centred on 560. For a bar 62 pixels wide on the left, the area is 1858 wide from x = 62: today Left is 929 - 240 = 689, and it becomes 751.

The second case is an area smaller than the form. With a width of 320, the present lines give 160 - 240 = -80, so the left part of the notice is off the screen. Centring has no good answer there, so I start that side at the edge of the area and let the overflow fall at the far end, which keeps the beginning of the notice in view. Each axis decides this for itself, since an area can be too narrow and still tall enough. Both axes need the same rule, so I put it in one small private static method taking the start, the length and the form's size, instead of writing the condition twice in the load handler.

WinForms can centre a form by itself through CenterToScreen, but that picks the screen from the owner or the mouse position, which may not be the primary one. This handler names Screen.PrimaryScreen explicitly, so I keep that choice and correct only the calculation. I also keep the two halves divided separately, as they are now, because halving the difference instead could shift the result by a pixel when one of the sizes is odd. With an origin of 0,0 and a form that fits, the coordinates are therefore identical to today's.

The Master form creates this notice in several bill-closing and pro forma flows, and none of that code has to change, because the position is still worked out at load. The comment with the worked example does need the shifted origin added. A test should pin four cases: origin 0,0 giving 720 and 450, a top offset of 40 giving 490, a left offset of 62 giving 751, and a 320-pixel width giving the area's own left edge.

@@ -68,16 +68,14 @@
        
         private void Notification_Load(object sender, EventArgs e)
         {
-            int w, h;
-            Rectangle r;
-            // Worked example: for a 1920x1040 working area and the 480x140 form, Left = 960 - 240
-            // = 720 and Top = 520 - 70 = 450.
-            r = Screen.PrimaryScreen.WorkingArea;
-            w = r.Width / 2;
-            h = Screen.PrimaryScreen.WorkingArea.Height / 2;
+            // The working area does not have to start at 0,0: a bar docked at the left or top edge
+            // moves its origin, so both axes are centred from the area's own Left and Top.
+            // Worked example for the 480x140 form: a 1920x1040 area at 0,0 gives Left = 960 - 240
+            // = 720 and Top = 520 - 70 = 450; the same area at 0,40 gives Top = 40 + 450 = 490.
+            Rectangle r = Screen.PrimaryScreen.WorkingArea;
 
-            this.Left = w - (this.Width/2);
-            this.Top = h - (this.Height/2);
+            this.Left = CentriranPocetak(r.Left, r.Width, this.Width);
+            this.Top = CentriranPocetak(r.Top, r.Height, this.Height);
 
             // The interval is set before the timer is enabled, so the first tick already uses the
             // configured delay instead of the designer's 3000.
@@ -120,6 +118,21 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Returns the coordinate at which a side of velicina pixels has to start to be centred in
+		/// an area that starts at pocetak and is duzina pixels long. A side that does not fit
+		/// starts at the edge of the area, so only its far end is cut off.
+		/// </summary>
+		private static int CentriranPocetak(int pocetak, int duzina, int velicina)
+		{
+			if (velicina > duzina)
+			{
+				return pocetak;
+			}
+
+			return pocetak + (duzina / 2) - (velicina / 2);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(Colors.GrayLight);
